The website info control can show only one field of the site information per instance. A footer or contact strip made of several fields needs one control each, with the punctuation typed between them in the page, so a blank field leaves a dangling separator or an empty wrapper.

Let ShowName take several names separated by commas, shown in that order. Page authors should be able to set the markup between fields (Separator, a single space by default) and the markup around each one (ItemFormat). Blank fields must leave nothing behind. Controls that name a single field, and the copyright notice, must render as they do now.

The control has one output, the ShowContent label, and one input that decides what goes in it, _showName. In the general branch of the load handler the whole string goes to Website.GetHtmlValue and the result becomes the label text. So one instance means one field. Nothing in that branch splits the name, joins results or puts markup around a value.

That is awkward as soon as a page wants a line built from several fields. The author places several controls side by side and types the commas, bars or list tags between them by hand. The typed markup cannot know whether a field has a value, so when a site leaves one blank the page still shows its separator or an empty element. The control is the only place that has the value in hand before anything is written, so the decision belongs here.

The natural way to ask for several fields is the property that already names one. I could add a second property for a list, but then a page could set both and I would need a rule for which wins. A comma inside ShowName is a clean signal: these names identify elements in the site information file, and an XML element name cannot contain a comma, so no name that works today should be mistaken for a list.

Take two fields, City holding Oslo and Country holding Norway. With ShowName set to "City,Country", the present line asks GetHtmlValue for a field literally called "City,Country", which probably matches nothing useful. With the new code the two names are looked up one after the other and the label gets "Oslo Norway", because the default separator is a single space. With Separator set to a comma and a space it gets "Oslo, Norway". If Country is blank, the result is just "Oslo" in both cases.

The separator is written only when the text built so far is not empty, and a blank value returns before that check. This covers a blank field at the start, in the middle or at the end with a single rule. The obvious alternative, collecting values in an array and calling string.Join, would need a separate pass to drop the blanks first, and the template step would have to go inside that pass anyway. Appending to a StringBuilder keeps the lookup, the blank check and the wrapping together.

ItemFormat is an ordinary composite format string, where {0} is the value and {1} is the field name. With "<li class='{1}'>{0}</li>" and an empty Separator, the example gives "<li class='City'>Oslo</li><li class='Country'>Norway</li>". Separate prefix and suffix properties would manage the wrapping, but they could not put the field name into a class attribute, which is what makes the pieces easy to style. The value is passed as an argument and never becomes part of the format, so braces in the site's own text do no harm. A malformed template throws a FormatException when the page loads, and I think that is right for a mistake in page markup.

Single names need the most care, because every existing page uses them. When ShowName is null or has no comma, the string goes to GetHtmlValue exactly as it was set, without trimming, and with no ItemFormat the value is appended untouched. So ShowName "City" gives "Oslo" before and after. The one internal difference is that a null result now reaches the label as an empty string, and a Label renders both the same way. ItemFormat applies to a single name too, so one optional field can have a wrapper that vanishes when the field is blank.

In a list I trim each name and skip the empty ones, so "City, Country" and "City,,Country," both behave like "City,Country". A ShowName holding only commas produces an empty label. A blank value means null or an empty string; a value made only of spaces still counts as content, because dropping it would be a guess about what the site owner typed. A name that does not exist gets whatever GetHtmlValue does for it on its own, which probably depends on the lookup beneath it and should be checked before someone relies on a list with optional names.

The general branch is reached only when ShowName is not the special copyright name, and I leave that handling alone. The consequence is that CopyRight has its meaning only as the entire value. Inside a list it would be looked up like any other field, so the comment on ShowName says so. Separator and ItemFormat do not touch the notice either, since only the code behind the general branch reads them.

Both new properties only store what they are given, and the load handler reads them later, so the order of attributes in the markup does not matter. That is simpler than writing through to the label from a setter, since the text depends on all three settings together. They live in plain fields beside _showName and _cssClass, in the same protected style, and page markup assigns them again on every request.

On cost, each name in a list is a separate call to GetHtmlValue. The program's general field lookup selects the entry for the current language in WebsiteInfo.xml and reads one named value, and GetHtmlValue probably ends up there. A page that uses several controls today already pays one lookup per field, so a list of the same fields should cost about the same. Fetching the whole row once would mean copying the lookup, and probably its HTML handling, into this control, which I do not want.

Tests should pin the single name first: the same text with no template, and an empty label for a blank field even when a template is set. Then come a list of two in the given order, a blank at the start, middle and end with no stray separator, spaces and doubled commas in ShowName, and a null ShowName still being passed through. One more case should put braces in a field's value with ItemFormat set, to show that they come out literally.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -13,11 +14,17 @@
 
 namespace PelleTro.ERP.Web.Controls
 {
+    /// <summary>
+    /// Shows one or more fields of the website information, e.g.
+    /// ShowName="City,Country" Separator=", " ItemFormat="{0}".
+    /// </summary>
     public class WebsiteInfo : System.Web.UI.UserControl
     {
 
         protected string _showName;
         protected string _cssClass;
+        protected string _separator = " ";
+        protected string _itemFormat;
         protected System.Web.UI.WebControls.Label ShowContent;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -43,10 +50,14 @@
             }
             else
             {
-                // Any other ShowName, including null, is passed straight to Website.GetHtmlValue.
-                ShowContent.Text = Website.GetHtmlValue(_showName);
+                // Any other ShowName is one field name, or several separated by commas.
+                ShowContent.Text = BuildContent();
             }
         }
+        /// <summary>
+        /// The field to show, or several separated by commas, shown in that order.
+        /// CopyRight has its special meaning only when it is the whole value.
+        /// </summary>
         public string ShowName
         {
             set
@@ -56,6 +67,34 @@
             get
             {
                 return _showName;
+            }
+        }
+        /// <summary>
+        /// Markup written between two fields that both have a value; a single space by default.
+        /// </summary>
+        public string Separator
+        {
+            set
+            {
+                _separator = value;
+            }
+            get
+            {
+                return _separator;
+            }
+        }
+        /// <summary>
+        /// Optional markup around each field: {0} is the value, {1} is the field name.
+        /// </summary>
+        public string ItemFormat
+        {
+            set
+            {
+                _itemFormat = value;
+            }
+            get
+            {
+                return _itemFormat;
             }
         }
         public string CssClass
@@ -72,6 +111,44 @@
                 return _cssClass;
             }
         }
+        /// <summary>
+        /// Builds the text for every ShowName other than CopyRight.
+        /// </summary>
+        private string BuildContent()
+        {
+            StringBuilder content = new StringBuilder();
+            if (_showName == null || _showName.IndexOf(',') < 0)
+            {
+                // A single name, including null, is looked up exactly as it was set.
+                AppendField(content, _showName);
+                return content.ToString();
+            }
+            foreach (string part in _showName.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    AppendField(content, name);
+                }
+            }
+            return content.ToString();
+        }
+
+        private void AppendField(StringBuilder content, string name)
+        {
+            string value = Website.GetHtmlValue(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                // A blank field leaves neither a separator nor an empty wrapper behind.
+                return;
+            }
+            if (content.Length > 0)
+            {
+                content.Append(_separator);
+            }
+            content.Append(string.IsNullOrEmpty(_itemFormat) ? value : string.Format(_itemFormat, value, name));
+        }
+
         protected void LoginOut_Click(object sender, EventArgs e)
         {
 
